A queue entry always prints its whole unit count, however large, so a big order can outgrow the small label on the entry. Designers should be able to set, per prefab, the largest number the label spells out, with bigger counts shown as that number followed by a plus sign. Entries without this setting must look as they do now, and clicks must still deliver the real count.

SetCount builds the label by putting "x" in front of item.count, whatever that count is. A count of 3 reads "x3", and a count of 12500 reads "x12500". Nothing in that method bounds the length, so the only protection against an overlong label is how the Text component happens to be laid out. The entry sits in a queue and is probably narrow, so five or six characters are likely to be clipped or to run over the icon.

I want the limit to belong to the prefab, because the room for the label is a layout matter and the view already takes its parts through serialized fields. The queue container calls SetCount with just the item, and another container also holds these views, so an extra parameter would push a layout decision onto code that has no reason to know it. A serialized integer next to the other fields keeps SetCount's signature as it is. Its default of zero means no limit, so existing prefabs that have no stored value keep their present text.

I considered shortening to thousands instead, so that 12500 would read as twelve and a letter. That needs a suffix that may have to be translated, and a rounding rule. A plus sign after the largest number needs neither, and it still tells the player that the real amount is higher. The cost is that 1000 and 12500 look the same under a limit of 999, which is why it has to be something a designer turns on.

The comparison must be strict. With a limit of 999, a count of 999 is still exact and has to read "x999", while 1000 becomes "x999+" and 12500 also becomes "x999+". With the limit at zero, 12500 stays "x12500". The inspector also accepts negative numbers, and a label such as "x-5+" would be nonsense, so anything at or below zero counts as switched off. Only the text is shortened: _itemLevelCount keeps the very item passed in and _count keeps the full number, so whoever receives the item still sees 12500. That matters because subscribers probably use the count to decide what to take out of the queue.

The comment on the "x" prefix describes the one form the label has today, so it has to move along with the formatting and mention the second form. A test should pin down the text for a count below, equal to and just above the limit, the unlimited text for zero and for a negative setting, and that ItelLevelCount returns the same item after its label has been shortened. Changing the setting while an entry is on screen only shows at the next SetCount call, which I find acceptable for a value that is fixed in the prefab.

@@ -26,6 +26,14 @@
         private Text _countText;
         [SerializeField]
         private ShaderSwitcher _shaderSwitcher;
+
+        /// <summary>
+        /// Largest count the label spells out. Zero or less means no limit, which is also what
+        /// prefabs without a stored value get.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Counts above this show as this number and a plus sign. 0 = no limit.")]
+        private int _maxShownCount;
 
         private int _id;
         private int _level;
@@ -80,9 +88,25 @@
         public void SetCount(CreateUnitItemData item)
         {
             _itemLevelCount = item;
-            // The shown count is prefixed with "x", so a count of 3 displays as "x3".
-            _countText.text = "x" + item.count;
+            _countText.text = FormatCount(item.count);
             _count = item.count;
+        }
+
+        /// <summary>
+        /// The shown count is prefixed with "x", so a count of 3 displays as "x3". With a limit
+        /// of 999, a count of 1000 displays as "x999+". Only the label is shortened, the stored
+        /// item keeps its real count.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            bool hasLimit = _maxShownCount > 0;
+
+            if (hasLimit && count > _maxShownCount)
+            {
+                return "x" + _maxShownCount + "+";
+            }
+
+            return "x" + count;
         }
 
         public ItemLevelCount ItelLevelCount
